The screen tests check new records thoroughly but barely check edits. Apart from the closed bill, where only the document state may change, and one password replacement, nothing opens an existing record's form, sends it back changed and checks the result. Nothing checks that the edit rewrites the same row instead of adding one, that untouched fields keep their values, that a failed edit leaves the stored row alone, or that an edit announces its table. We want these cases pinned for customers, services, cash movements and users, so that a regression in editing is caught.

Almost every save in this class creates a record. `FormKaydiAlanHatasiVeYeniId` saves a new customer and deletes it. `AdisyonFormuBosSatiriAtlar` and `YeniKayitBugunleBaslar` save new rows. `YalnizBasariliEkranKaydiDuyurulur` announces a new customer and its delete. Only two tests touch an existing row through a form. `KapaliAdisyondaYalnizBelgeDegisir` sends a closed bill back through `Girilen`. `KullaniciFormuSifreyleGirisAcar` saves an existing user with a new password. The header claims coverage of round-trip saves, but the normal case, an ordinary open record edited and saved, has no test at all.

Editing is where a form save can fail quietly. It can treat the form as new and insert a second row. It can write back a field the user never touched in a different shape. It can half-apply a rejected edit. It can skip the change announcement that other screens rely on. None of this would break the current tests, because they never reopen a saved record.

The plan is to extend the tests that already make the relevant record, so each edit builds on a known starting state. Writing separate tests that rebuild the same fixtures would duplicate setup. One new test is still needed, because no existing test covers the round trip of a plain record that is not a bill.

In the customer test, the customer is saved blacklisted and its row is red. I reopen it with `Ekran.Form(app, "musteri", ok.Id)`. I check that the form shows the stored name and build the returned values with `Girilen`. Then I set `kara_liste` to false and save. The checks are that the result is successful, `guncel.Id` equals `ok.Id`, `app.Say("musteri")` is unchanged, the stored flag is false, and the list row is no longer red. On a fresh app the customer has no balance, so clearing the flag should take away the red. I assert `NotEqual("kirmizi")` and do not name another colour, because no colour for a normal row appears in this class. Next, the same values with `ad_soyad` set to null go to a new form. The result must fail with an `ad_soyad` field error, and the stored name must still be "Deneme Kişi". I use null because the user test already shows a null name gives that error. The existing delete assertions then run on the edited row.

The new test edits a service. A fresh app gets a service with name "Fön", price 300 and 30 minutes, saved through `app.Kaydet` exactly as in the bill test. I open its form and check that it shows "Fön" and 300. This pins that an existing record's form loads the row and not new-record defaults. I then set `fiyat` to 350 in `Girilen` and save. The service count must not change, the returned id must be `h`, and the stored price must become 350. To cover "keeps what it did not change" broadly, I loop over every editable field except `fiyat` and compare `Metin` before and after. Both values come from `app.Bul`, so they have the same formatting. Last, a new bill line for the service must take 350. This shows the edited price is what the rest of the program reads.

With this input the current lines make no check at all. With the new lines a correct edit gives fiyat 350, the same id and the same count. If the save inserted a row, the count would grow by one and the test would fail.

The lambda inside the loop's collection expression does not reuse the loop variable's name; it gets its own short name.

In the cash-movement test, today's cash expense is 150 after the new record. I reopen that movement, send it back with `tutar` 200 and check that `NakitGider` is 200. An edit that inserted instead would give 150 + 200 = 350. That makes this the clearest single example of update versus insert. I also check that `kategori` is still "diger_gider". That value came from the preset when the record was created and was only sent back by `Girilen`. `Girilen` trims the time to ":00". For a record made today, the trimmed time is still today, so the daily summary still counts it.

In the user test, the password was just replaced with "yenisi99". Two edits follow. First, mismatched passwords on the existing user must give an error on `Ekran.SifreAlani`. The old password must still log in, and the rejected one must not. Second, both password fields are left empty and the name changes to "Resepsiyon İki". That save must succeed and store the new name. The count must be `sayi + 1`, since only the first successful save made a user. "yenisi99" must still log in. The empty-fields case is how an admin renames a user without resetting the password, so it matters. I switch back to `YoneticiOturumu` before the edits, because the earlier login leaves a reception session.

In the announcement test, the delete assertion currently expects two announcements: one for the save, one for the delete. I put an edit in between. A failed edit with a null name must announce nothing, so the list stays at one entry. A successful rename must announce "musteri" again. The delete then brings the total to three. The edit values again come from `Girilen`, so the edit sends exactly what the form shows. A dictionary with only a name could clear other fields. The final count goes from two to three because of the new announcement in between. It is a stricter sequence, not a weaker one. The comment above the old assertions now describes only the first save, and the new comment covers the edit and the delete.

`Degisti` is static, and this test already removes its handler in `finally`. The added edits sit inside that `try`, so no other test sees these announcements.

I considered adding edit checks to the demo-app tests, for example resaving an appointment. Those forms carry lines, and sending them back without the lines could change things that these tests do not cover yet. They also change shared state that later tests rely on. So every new edit runs on a fresh app, or on a record the same test created.

The header comment lists what the class covers and says what `Girilen` is for. I extend that description to edits of existing records and what they must keep, so it stays true.

Every call used here is already used in this class in the same form: `Ekran.Form` with an id, `Ekran.Kaydet` with and without lines, `Ekran.YeniKalem`, `Ekran.Sil`, `app.Bul`, `app.Say`, `app.Kalemler`, `Kayit.Bool`/`Metin`/`Ondalik`, `Sr.GunOzetiHesapla` and `GirisYap`. No import is needed, and nothing used elsewhere is renamed. No existing check is relaxed.

@@ -2,9 +2,11 @@
  * Checks the screen models — lists, details, forms, form defaults, saves and deletes — on the
  * shared demo app or a fresh one, together with the settings screen. It covers role-based
  * visibility, virtual columns, default values, field errors, round-trip saves, password handling
- * and change announcements. Tests that switch the session on the shared demo app restore the admin
- * session in finally, so later tests see all rows. Girilen rebuilds the values a form's editable
- * inputs would send back, trimming date-times to the minute, and is used for saves that send back
+ * and change announcements, together with edits of existing records through their forms: an edit
+ * rewrites the same row, keeps the fields it did not change and leaves the stored values alone when
+ * it fails. Tests that switch the session on the shared demo app restore the admin session in
+ * finally, so later tests see all rows. Girilen rebuilds the values a form's editable inputs would
+ * send back, trimming date-times to the minute, and is used for saves and edits that send back
  * what the form showed.
  */
 using CY.Veri;
@@ -147,6 +149,26 @@
         Assert.True(ok.Basarili);
         // A blacklisted customer's list row is red.
         Assert.Equal("kirmizi", Ekran.Liste(app, "musteri").Satirlar.Single(s => s.Id == ok.Id).Renk);
+
+        // Editing the saved customer through its form rewrites the same row rather than adding one.
+        var sayi = app.Say("musteri");
+        var duzen = Ekran.Form(app, "musteri", ok.Id);
+        Assert.Equal("Deneme Kişi", duzen.Kayit.Metin("ad_soyad"));
+        var girilen = Girilen(duzen);
+        girilen["kara_liste"] = false;
+        var guncel = Ekran.Kaydet(app, duzen, girilen);
+        Assert.True(guncel.Basarili, guncel.Hata);
+        Assert.Equal(ok.Id, guncel.Id);
+        Assert.Equal(sayi, app.Say("musteri"));
+        Assert.False(app.Bul("musteri", ok.Id!.Value)!.Bool("kara_liste"));
+        // Off the blacklist and with no balance, the row is no longer red.
+        Assert.NotEqual("kirmizi", Ekran.Liste(app, "musteri").Satirlar.Single(s => s.Id == ok.Id).Renk);
+        // Clearing the name on an edit gives a field error and keeps the stored name.
+        girilen["ad_soyad"] = null;
+        var bos = Ekran.Kaydet(app, Ekran.Form(app, "musteri", ok.Id), girilen);
+        Assert.False(bos.Basarili);
+        Assert.True(bos.AlanHatalari.ContainsKey("ad_soyad"));
+        Assert.Equal("Deneme Kişi", app.Bul("musteri", ok.Id.Value)!.Metin("ad_soyad"));
         // Sil returns null on success, and the row is gone afterwards.
         Assert.Null(Ekran.Sil(app, "musteri", ok.Id!.Value));
         Assert.Null(app.Bul("musteri", ok.Id.Value));
@@ -174,6 +196,37 @@
     /// <summary>The entered values as the form's inputs give them back untouched: date-times to the minute.</summary>
     static Dictionary<string, object?> Girilen(FormModeli form) => form.Alanlar.Where(f => !f.SaltOkunur).ToDictionary(f => f.Alan.Ad,
         f => f.Alan.Tip == "tarih_saat" && form.Kayit.Metin(f.Alan.Ad) is { Length: 19 } z ? z[..16] + ":00" : form.Kayit[f.Alan.Ad]);
+
+    [Fact]
+    public void FormlaDuzenlemeYalnizDegiseniYazar()
+    {
+        var app = Ortam.Yeni();
+        var h = app.Kaydet("hizmet", new Kayit { ["ad"] = "Fön", ["fiyat"] = 300m, ["sure_dk"] = 30 });
+        var sayi = app.Say("hizmet");
+        var once = app.Bul("hizmet", h)!;
+        var form = Ekran.Form(app, "hizmet", h);
+        // The edit form shows the stored record, not the defaults of a new one.
+        Assert.Equal("Fön", form.Kayit.Metin("ad"));
+        Assert.Equal(300m, form.Kayit.Ondalik("fiyat"));
+        var girilen = Girilen(form);
+        girilen["fiyat"] = 350m;
+        var sonuc = Ekran.Kaydet(app, form, girilen);
+        Assert.True(sonuc.Basarili, sonuc.Hata);
+        // The same row is rewritten: its id comes back and no service is added.
+        Assert.Equal(h, sonuc.Id!.Value);
+        Assert.Equal(sayi, app.Say("hizmet"));
+        var sonra = app.Bul("hizmet", h)!;
+        Assert.Equal(350m, sonra.Ondalik("fiyat"));
+        // Every other editable field keeps its stored value.
+        foreach (var f in form.Alanlar.Where(a => !a.SaltOkunur && a.Alan.Ad != "fiyat"))
+            Assert.Equal(once.Metin(f.Alan.Ad), sonra.Metin(f.Alan.Ad));
+        // A new bill line takes the edited price.
+        var satir = Ekran.YeniKalem(app, "adisyon");
+        satir["hizmet_id"] = h;
+        var adisyon = Ekran.Kaydet(app, Ekran.Form(app, "adisyon"), new Dictionary<string, object?>(), [satir]);
+        Assert.True(adisyon.Basarili, adisyon.Hata);
+        Assert.Equal(350m, Assert.Single(app.Kalemler("adisyon", adisyon.Id!.Value)).Ondalik("tutar"));
+    }
 
     [Fact]
     public void KapaliAdisyondaYalnizBelgeDegisir()
@@ -207,6 +260,16 @@
         Assert.True(sonuc.Basarili, sonuc.Hata);
         // The 150 lands in today's cash expense, so the new record is dated today.
         Assert.Equal(150m, Sr.GunOzetiHesapla(app, Tr.Bugun()).NakitGider);
+        // Editing the movement through its form replaces the amount: an insert would make it 350.
+        var duzen = Ekran.Form(app, "kasa_hareket", sonuc.Id);
+        var yeniden = Girilen(duzen);
+        yeniden["tutar"] = 200m;
+        var guncel = Ekran.Kaydet(app, duzen, yeniden);
+        Assert.True(guncel.Basarili, guncel.Hata);
+        Assert.Equal(sonuc.Id, guncel.Id);
+        Assert.Equal(200m, Sr.GunOzetiHesapla(app, Tr.Bugun()).NakitGider);
+        // The preset category was only sent back, so it stays.
+        Assert.Equal("diger_gider", app.Bul("kasa_hareket", sonuc.Id!.Value)!.Metin("kategori"));
         // The day-end form also defaults to today.
         Assert.Equal(Tr.Bugun(), Ekran.Form(app, "gun_sonu").Kayit.Metin("tarih"));
     }
@@ -239,6 +302,18 @@
         // Saving the existing user with a new password replaces the old one.
         Assert.True(Ekran.Kaydet(app, Ekran.Form(app, "kullanici", sonuc.Id), Ile("yenisi99", "yenisi99")).Basarili);
         Assert.False(app.GirisYap("resepsiyon@salon.test", "gizli123"));
+        Assert.True(app.GirisYap("resepsiyon@salon.test", "yenisi99"));
+
+        app.YoneticiOturumu();
+        // Mismatched passwords on an edit fail on the password field and keep the current password.
+        Assert.True(Ekran.Kaydet(app, Ekran.Form(app, "kullanici", sonuc.Id), Ile("ucuncu77", "ucuncu78")).AlanHatalari.ContainsKey(Ekran.SifreAlani));
+        // Both password fields left empty keep the current password while the other changes are
+        // saved.
+        Assert.True(Ekran.Kaydet(app, Ekran.Form(app, "kullanici", sonuc.Id), Ile("", "", "Resepsiyon İki")).Basarili);
+        Assert.Equal("Resepsiyon İki", app.Bul("kullanici", sonuc.Id!.Value)!.Metin("ad_soyad"));
+        // Only the first successful save added a user; the edits rewrote it.
+        Assert.Equal(sayi + 1, app.Say("kullanici"));
+        Assert.False(app.GirisYap("resepsiyon@salon.test", "ucuncu77"));
         Assert.True(app.GirisYap("resepsiyon@salon.test", "yenisi99"));
     }
 
@@ -273,11 +348,19 @@
                 new HizliRandevuGirdisi(0, "Ayşe", "05320000000", "", [kesim], 0, Ortam.Gun(3), "10:00", false, 0, ""))));
             Assert.Empty(duyurular);
             var sonuc = Ekran.Kaydet(app, Ekran.Form(app, "musteri"), new Dictionary<string, object?> { ["ad_soyad"] = "Deneme Kişi" });
-            // A successful screen save announces its table once, and the delete announces it
-            // again.
+            // A successful screen save announces its table once.
             Assert.Equal(["musteri"], duyurular);
+            // A failed edit announces nothing, while a successful edit and the delete each announce
+            // the table again.
+            var duzen = Girilen(Ekran.Form(app, "musteri", sonuc.Id));
+            duzen["ad_soyad"] = null;
+            Assert.False(Ekran.Kaydet(app, Ekran.Form(app, "musteri", sonuc.Id), duzen).Basarili);
+            Assert.Equal(["musteri"], duyurular);
+            duzen["ad_soyad"] = "Deneme Kişi İki";
+            Assert.True(Ekran.Kaydet(app, Ekran.Form(app, "musteri", sonuc.Id), duzen).Basarili);
+            Assert.Equal(["musteri", "musteri"], duyurular);
             Assert.Null(Ekran.Sil(app, "musteri", sonuc.Id!.Value));
-            Assert.Equal(["musteri", "musteri"], duyurular);
+            Assert.Equal(["musteri", "musteri", "musteri"], duyurular);
         }
         finally { KayitIslemleri.Degisti -= Dinle; }
     }
